Several messages hand out a JSON template that belongs to a different message. Asking EvasiveChangedMessage or UnsteadyChangedMessage for a template gives a stability one, and MoraleChangedMessage gives a pilot damage one. AbilityInvokedMessage and AbilityUnInvokedMessage have no template of their own, so theirs is that of a generic ability message, which counts as an activation.

A template is meant to show what to fill in for the message it was requested from, so these mislead whoever starts from them. Each of the five should return a template made from its own message. Normal sending, saving and loading must stay as they are.

GenerateJSONTemplate is supposed to return a sample of the message it is called on. In EvasiveChangedMessage and UnsteadyChangedMessage it instead serializes new StabilityChangedMessage("0"), and in MoraleChangedMessage it serializes new PilotDamagedMessage("0"). In each class the FromJSON directly above names the right type, so reading and template disagree within a few lines. This looks like a block copied from a neighbouring message whose last line was never adapted.

The compiler has no way to catch it. The method returns a string, and any message type satisfies the generic call, so the wrong class passes silently. The damage shows only when somebody takes the text, fills it in and feeds it back through FromJSON, where the fields describe another event.

Evasive is the clearest case. Today the template is a StabilityChangedMessage for actor "0", so it has no entry for evasive pips. With the change it is an EvasiveChangedMessage for actor "0" whose CurrentPips is -1, the value the one-argument constructor stores when no count is given. I keep that constructor and do not pass an invented count, because -1 is what the class itself uses for unspecified. Unsteady is simpler: the message has no value beyond the actor, so its template should stop offering a stability figure at all.

Morale differs in what "0" means. The argument to MoraleChangedMessage is a team GUID, and the class stores it in both actingObjectGuid and affectedObjectGuid, so the new template has "0" in both. The present one treats "0" as the GUID handed to a pilot damage message, and probably carries a damage figure that has no place in a morale change. A short comment there is worthwhile, since two equal GUIDs in a sample could otherwise look like a mistake.

The two ability messages are a quieter form of the same fault. AbilityInvokedMessage and AbilityUnInvokedMessage override MessageType and leave the template to AbilityMessage, whose instance reports OnAbilityActivated. The payload has the same shape, so whether the text itself changes depends on whether the serializer writes the message type or the runtime class, which still has to be checked. I include them anyway, because a template requested from an invoked message should come from an object that answers OnAbilityInvoked, and likewise for OnAbilityUninvoked. AbilityActivatedMessage, the class that gets published when an ability fires, needs nothing: it reports the same type as its base.

For those two I considered passing the subclass as the type argument as well. The inherited ToJSON writes these messages as AbilityMessage, and abilityID, positionA and positionB have private setters declared on that base. A reflecting serializer may treat such inherited members differently when it starts from the derived type, and could drop them. Keeping AbilityMessage as the type argument and changing only the instance sends the template down the same path as a real message. The alternative, a virtual factory on AbilityMessage, would add an extension point for only two classes, so I prefer two plain overrides with the ids "-1", "-2" and "-3" and zero vectors.

Nothing else has to move. Constructors, MessageType values, ToJSON, FromJSON and the binary stream are outside this, so anything that publishes or receives these messages gets what it gets today. The one visible difference is the returned template text. Anybody who stored an old evasive, unsteady or morale template has a sample for the wrong message and should generate a new one.

A test should round-trip each template through its own class. I would create an EvasiveChangedMessage with 5 pips, load its own template into it and expect affectedObjectGuid "0" and CurrentPips -1; under the present code the pips probably stay at 5, because the text never mentions them. For morale, an instance made for some other team should end with "0" in both GUIDs. For unsteady, the template should contain no CurrentStability. For the two ability messages, abilityID should come back as "-3", which also guards the choice of type argument.

@@ -381,7 +381,9 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<StabilityChangedMessage>(new StabilityChangedMessage("0"));
+            // The one-argument constructor stores -1, so the template shows CurrentPips as not
+            // given.
+            return JSONSerializationUtility.ToJSON<EvasiveChangedMessage>(new EvasiveChangedMessage("0"));
         }
         #endregion
     }
@@ -424,7 +426,7 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<StabilityChangedMessage>(new StabilityChangedMessage("0"));
+            return JSONSerializationUtility.ToJSON<UnsteadyChangedMessage>(new UnsteadyChangedMessage("0"));
         }
         #endregion
     }
@@ -1015,7 +1017,9 @@
 
         public override string GenerateJSONTemplate()
         {
-            return JSONSerializationUtility.ToJSON<PilotDamagedMessage>(new PilotDamagedMessage("0"));
+            // The team GUID fills both the acting and the affected field, so the template shows
+            // "0" in each.
+            return JSONSerializationUtility.ToJSON<MoraleChangedMessage>(new MoraleChangedMessage("0"));
         }
         #endregion
     }
@@ -1221,6 +1225,17 @@
                 return MessageCenterMessageType.OnAbilityInvoked;
             }
         }
+
+        /// <summary>
+        /// The inherited template is built from a plain AbilityMessage, which reports
+        /// OnAbilityActivated; this one is built from an AbilityInvokedMessage. It is still written
+        /// as AbilityMessage, the type the inherited ToJSON uses.
+        /// </summary>
+        public override string GenerateJSONTemplate()
+        {
+            return JSONSerializationUtility.ToJSON<AbilityMessage>(
+               new AbilityInvokedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+        }
         #endregion
     }
 
@@ -1247,6 +1262,16 @@
                 return MessageCenterMessageType.OnAbilityUninvoked;
             }
         }
+
+        /// <summary>
+        /// Built from an AbilityUnInvokedMessage so that the sample reports OnAbilityUninvoked, and
+        /// written as AbilityMessage like the inherited ToJSON.
+        /// </summary>
+        public override string GenerateJSONTemplate()
+        {
+            return JSONSerializationUtility.ToJSON<AbilityMessage>(
+               new AbilityUnInvokedMessage("-1", "-2", "-3", Vector3.zero, Vector3.zero));
+        }
         #endregion
     }
 }
